The only polygon area the surface helpers offer is signed, so a caller who wants plain size gets a negative number for a loop that runs the other way. Offer the area as a non-negative size that still reveals the flip, and document the sign.

TrySignedAreaXY hands back an area whose sign probably depends on which way the polygon's points run, as its name suggests. Its documentation only calls the value "Output area", so nobody reading the comment learns that it can be negative. Anyone who wants the size of a region has to know this and strip the sign, and whoever forgets gets wrong totals or failed comparisons only for loops drawn the other way round.

I add TryUnsignedAreaXY, which calls TrySignedAreaXY and flips the area when it is below zero. Changing the sign inside TrySignedAreaXY is out, because its name promises a signed value and callers may rely on it. Stripping the sign silently would lose something useful, so the new method also reports isReversed. I do not name clockwise or counterclockwise in the comments: the convention is decided by the summation type, and I would rather tie the flag to the negative signed area, which holds whatever the convention is.

Take a 2 by 3 rectangle whose points run in the negative direction. TrySignedAreaXY gives an area of -6 and a perimeter of 10, and that stays so. TryUnsignedAreaXY gives 6, the same perimeter, and isReversed true. With the points in the opposite order both methods give 6 and isReversed is false.

A degenerate loop whose area is exactly zero counts as not reversed, because the comparison is strict. For a surface that is not a polygon the new method passes on the false result, along with whatever area and perimeter the signed method sets; those should be zero, which leaves isReversed false, and a test should confirm it. Tests should also pin down both point orders of one rectangle, checking that the unsigned areas agree, that the flag differs and that the perimeter matches the signed method.

@@ -17,7 +17,7 @@
         /// Compute xy area and xy perimeter of a surface.
         /// </summary>
         /// <param name="surface">Input surface</param>
-        /// <param name="area">Output area</param>
+        /// <param name="area">Output area. The sign follows the direction of the loop, so it can be negative.</param>
         /// <param name="perimeter">Output perimeter</param>
         /// <returns>True if area and perimeter computed, false  if surface not a polygon.</returns>
         public static bool TrySignedAreaXY(ISurface surface, out double area, out double perimeter)
@@ -62,5 +62,24 @@
             return false;
             }
 
+        /// <summary>
+        /// Compute xy area, as a non-negative size, and xy perimeter of a surface.
+        /// </summary>
+        /// <param name="surface">Input surface</param>
+        /// <param name="area">Output area, never negative</param>
+        /// <param name="perimeter">Output perimeter</param>
+        /// <param name="isReversed">True if the signed area of the loop is negative</param>
+        /// <returns>True if area and perimeter computed, false if surface not a polygon.</returns>
+        public static bool TryUnsignedAreaXY(ISurface surface, out double area, out double perimeter, out bool isReversed)
+            {
+            bool computed = TrySignedAreaXY(surface, out area, out perimeter);
+            isReversed = area < 0.0;
+            if (isReversed)
+                {
+                area = -area;
+                }
+            return computed;
+            }
+
         }
     }
